The checks for whether a screen position lies on the base or on the hint each spell out the same centred-rectangle comparison, so a change to the edge rule has to be made twice and can drift. The base check also fetches the hint's size and never uses it. Keep the rule in one place, with both checks answering as today and the base check no longer asking for the hint's size.

IsPosOnBase and IsPosOnHint ask the same question about two rectangles: is screenPos strictly within half the size of a centre on both axes. Each writes out four comparisons, then an if that returns true and a fall-through that returns false. Only the centre and the size differ: mBaseScreenPos with mBaseScreenSize in one, mHintScreenPos with the result of GetHintSceenSize in the other. The copying has already left a trace, because IsPosOnBase starts by storing GetHintSceenSize in hintScreenSize and then never reads it.

I want one private static helper that takes the position, the centre and the size, with both public methods passing their own values to it. Unity's Rect with Contains is the obvious alternative, but it counts a point on the minimum edge as inside, while the present comparisons are all strict, so it would quietly change the answer on the left and bottom edges. Calling one of the existing methods from the other doesn't work either, since each is tied to its own fields. The helper can be static because it needs nothing from the instance, and private because only these two checks need it. Both public signatures stay as they are, which matters because DlgServantSkillInfo derives from DlgCommonHover and may call them.

Take a base centred at (1200, 300) with size (100, 60). The present lines accept x between 1150 and 1250 and y between 270 and 330, both ends excluded, so (1160, 300) gives true and (1150, 300) gives false. With the helper the half size is (50, 30), the bounds are the same four numbers, and the answers are the same. For a hint centred at (1050, 300) with size (200, 80), x runs from 950 to 1150, so (960, 300) is true and (1150, 300) is false both before and after. That last point lies on the shared edge of the two rectangles and belongs to neither, which is just the behaviour Rect would have altered.

One difference can be observed: IsPosOnBase stops calling GetHintSceenSize. Its result never influenced the answer, so the return value can't change, but a subclass that supplies its own size method would no longer see that call from the base check. I would be surprised if anything relied on it, though a quick look at any such override is worthwhile. IsPosOnHint still asks for the size once per call, so a hint whose size changes while it is open is still tested against its current size. Halving the whole vector first gives the same values as halving each component inside the comparisons.

The comment about strict inequalities belongs with the comparisons, so it moves into the helper and then covers both checks. A test should pin down, for each public method, a point well inside, a point just outside on each axis, and a point exactly on each of the four edges, which must give false. A zero size should also give false everywhere, including at the centre, because no value is strictly greater and strictly less than the same number.

@@ -317,29 +317,25 @@
 
     public bool IsPosOnBase(Vector2 screenPos)
     {
-        Vector2 hintScreenSize = GetHintSceenSize();
+        return IsPosInCenteredRect(screenPos, mBaseScreenPos, mBaseScreenSize);
+    }
+
+    public bool IsPosOnHint(Vector2 screenPos)
+    {
+        // The rectangle is centred on the hint's screen position and uses the hint's current size.
+        return IsPosInCenteredRect(screenPos, mHintScreenPos, GetHintSceenSize());
+    }
+
+    /// <summary>
+    /// True when screenPos lies inside the rectangle of the given size centred on centerPos.
+    /// </summary>
+    private static bool IsPosInCenteredRect(Vector2 screenPos, Vector2 centerPos, Vector2 size)
+    {
+        Vector2 halfSize = size * 0.5f;
         // The inequalities are strict, so a touch exactly on an edge counts as outside.
-        if (screenPos.x > mBaseScreenPos.x - mBaseScreenSize.x * 0.5f
-            && screenPos.x < mBaseScreenPos.x + mBaseScreenSize.x * 0.5f
-            && screenPos.y > mBaseScreenPos.y - mBaseScreenSize.y * 0.5f
-            && screenPos.y < mBaseScreenPos.y + mBaseScreenSize.y * 0.5f)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    public bool IsPosOnHint(Vector2 screenPos)
-    {
-        Vector2 hintScreenSize = GetHintSceenSize();
-        // The rectangle is centred on the hint's screen position and uses the hint's current size.
-        if (screenPos.x > mHintScreenPos.x - hintScreenSize.x * 0.5f
-            && screenPos.x < mHintScreenPos.x + hintScreenSize.x * 0.5f
-            && screenPos.y > mHintScreenPos.y - hintScreenSize.y * 0.5f
-            && screenPos.y < mHintScreenPos.y + hintScreenSize.y * 0.5f)
-        {
-            return true;
-        }
-        return false;
+        return screenPos.x > centerPos.x - halfSize.x
+            && screenPos.x < centerPos.x + halfSize.x
+            && screenPos.y > centerPos.y - halfSize.y
+            && screenPos.y < centerPos.y + halfSize.y;
     }
 }
